Writing layout item values works for one ID at a time, and every write immediately stores the layout's whole user item collection. A caller that sets related values, such as a width and a height, stores everything twice and can leave only half of the pair saved. Nor does it learn when a value has no effect, because the layout lacks the ID or a text template overrides it.

Callers should be able to write a group of values with a single store and be told which IDs had no effect. Existing single reads and writes must keep behaving as they do.

SetItemToLayout does three things in one go. It looks up the configuration item for the ID, sets Value and ManuallyModified on the matching user item definition, and calls Store on the whole UserItemDefinitions collection. There is no way to reach the first two steps without the third, so a caller with several values has to pay for a full store per value.

The cost is only part of it. Values such as a width and a height belong together, and the image helper in this program already reads exactly such a pair through this class. If a caller writes them with two separate calls and something fails between the two, the first value is stored and the second is not. Storing after the last value closes that gap: either the group reaches the store call or none of it is stored by this write.

The second gap is silence. An ID the layout does not have, or a null layout, is ignored without a word. Worse, an ID can be known to the layout and be written successfully while a read still returns something else, because GetItemFromTemplateOrLayout asks the primary template project's text templates first and returns as soon as it finds one. For a single write I leave that as it is, since the method is void and callers may rely on it being quiet. A group write is new, so it can return the IDs whose values are not going to be used.

The shape follows from that. I split the assignment out of SetItemToLayout into a private method that sets the value and the flag and says whether the layout had the item. The single write becomes that call followed by a store when it succeeds, which is the same sequence as today. The group write loops over the same assignment and stores once at the end. Both routes flag values as manually modified in the same place, so they cannot drift apart.

To report overridden IDs, the group write has to ask the same question the read asks: is there a text template for this ID in the primary template project? Copying that check would leave two versions of the override rule. I therefore move the lookup into one private method used by both. The read still checks HasPrimaryTemplateProject before fetching the project and still returns the template's Value whenever a template exists, even when that Value is null. The report must likewise depend on the template existing and not on its value, because a null template value hides the layout value just as firmly.

I considered a public store method plus a write that does not store, leaving callers to combine them. That makes it easy to forget the store and lose the values, so I prefer one call that finishes its own work. I also considered refusing to write overridden IDs. The single write stores the value regardless of any text template, and the layout value presumably matters again once the template is gone, so the group write does the same and merely reports the ID.

Take a layout that knows "Width" and "Height", with no text templates. Today, writing 800 and 600 takes two SetItemToLayout calls and two Store calls. With the group write it is one call, both definitions get their value and the flag, Store runs once, and the returned list is empty. Now suppose a text template exists for "Height" and the group also contains "Missing", which the layout does not have. Today three calls store twice and say nothing. The group write sets "Width" and "Height", stores once, and returns "Height" and "Missing".

When nothing in the group can be assigned, the store must not run. That matches the single write, which only stores after finding an item, and it also matters for a null layout, where reaching for UserItemDefinitions would fail. An empty group simply returns an empty list. Taking a dictionary means an ID cannot appear twice with conflicting values, so there is no question of which one wins. If an assignment throws halfway, the earlier values are already changed in memory but this call does not store them; I accept that and do not attempt a rollback.

The summary at the top of the source says a write stores the definitions at once, which is no longer the whole truth, so it has to distinguish one value from a group. The only new import is System.Collections.Generic for the dictionary and list types. The existing public signatures stay as they are, so current callers of the read compile and get the same values.

Tests should pin down the number of Store calls above all: one for a group of two known IDs, none for a group of only unknown IDs or a null layout, and still one per single write. Next come the returned IDs, covering an unknown ID, an ID overridden by a text template with a value, and one overridden by a template whose value is null. A last check should confirm that an overridden ID still has its layout value set and flagged, and that reading it gives the template's value.

@@ -2,10 +2,12 @@
  * Reads and writes layout item values by unique ID for one project and layout passed to the
  * constructor. A read tries the primary template project's text templates first, then the layout's
  * user item value, then the configuration item's default value. A write goes only to the layout's
- * user item definitions and stores them at once.
+ * user item definitions. A single value is stored at once, a group of values is stored once after
+ * the last value is set.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts.Configuration;
@@ -26,6 +28,14 @@
 		private readonly WebProject _project;
 		private readonly Layout _layout;
 
+		// Returns null without a primary template project or without a text template for this ID.
+		private Template.Core.Entities.TextTemplate FindTextTemplate(string uniqueID)
+		{
+			return _project.TemplateProjectsManager.HasPrimaryTemplateProject(_project)
+				? _project.TemplateProjectsManager.GetPrimaryTemplateProject(_project).TextTemplateManager.GetTextTemplate(uniqueID)
+				: null;
+		}
+
 		#endregion
 
 		[DebuggerStepThrough]
@@ -38,17 +48,12 @@
 
 		public object GetItemFromTemplateOrLayout(string uniqueID)
 		{
-			bool primaryProjectInstalled = _project.TemplateProjectsManager.HasPrimaryTemplateProject(_project);
-			if (primaryProjectInstalled)
+			// A text template with this ID overrides any layout value, even when the text
+			// template's value is null.
+			Template.Core.Entities.TextTemplate t = FindTextTemplate(uniqueID);
+			if (t != null)
 			{
-				// A text template with this ID overrides any layout value, even when the text
-				// template's value is null.
-				Template.Core.Entities.TextTemplate t = _project.TemplateProjectsManager.GetPrimaryTemplateProject(_project).TextTemplateManager.
-																							GetTextTemplate(uniqueID);
-				if (t != null)
-				{
-					return t.Value;
-				}
+				return t.Value;
 			}
 
 			// A null layout or an unknown ID skips the layout lookup, and the method returns null.
@@ -79,15 +84,48 @@
 
 		public void SetItemToLayout(string uniqueID, object value)
 		{
+			// The whole collection is stored right away. A null layout or an unknown ID is ignored.
+			if (AssignItem(uniqueID, value))
+			{
+				_layout.UserItemDefinitions.Store();
+			}
+		}
+
+		// Sets several values and stores the whole collection once, after the last value. Returns the
+		// IDs whose value has no effect on a read: those the layout does not know, and those that a
+		// text template overrides. An overridden value is still written to the layout.
+		public IList<string> SetItemsToLayout(IDictionary<string, object> values)
+		{
+			List<string> ineffectiveIDs = new List<string>();
+			bool anyAssigned = false;
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				bool assigned = AssignItem(pair.Key, pair.Value);
+				anyAssigned |= assigned;
+				if (!assigned || FindTextTemplate(pair.Key) != null)
+				{
+					ineffectiveIDs.Add(pair.Key);
+				}
+			}
+
+			if (anyAssigned)
+			{
+				_layout.UserItemDefinitions.Store();
+			}
+			return ineffectiveIDs;
+		}
+
+		private bool AssignItem(string uniqueID, object value)
+		{
 			LayoutConfigurationItem item = _layout == null ? null : _layout.Configuration.GetItemByUniqueID(uniqueID, false);
 			if (item != null)
 			{
-				// The value is flagged as manually modified and the whole collection is stored
-				// right away. A null layout or an unknown ID is ignored.
+				// The value is flagged as manually modified. Storing is left to the caller.
 				_layout.UserItemDefinitions[item].Value = value;
 				_layout.UserItemDefinitions[item].ManuallyModified = true;
-				_layout.UserItemDefinitions.Store();
+				return true;
 			}
+			return false;
 		}
 	}
 }
